The terrain check runs for every player, enemy and projectile on every frame, and each probe lookup costs more than it needs to. A pair of probes that fall in the same tile reads that tile twice. When a probe hits, its column or row is worked out again, with a second division and floor, just to snap the sprite back. The clamping goes through general-purpose calls and reloads the stage fields each time. Please make these lookups cheaper. Every corrected position, speed and contact flag must stay exactly as it is today.

Every probe test in this class ends in GetHit. GetHit divides x and y by 24, floors both, clamps each with a Mathf.Max inside a Mathf.Min, and reads Game_StageInit.fldw and fldh again for the clamp and for the index. Hit2 calls it twice. SpHitBG calls Hit2 once per moving axis. SpHitBG_For14 calls it once for the wall ahead and once for the clung surface. The players and the enemies call SpHitBG each frame, and probably the attacks and shots do too, since ids 51 and up are handled here. So this is a per-sprite, per-frame path.

I see two kinds of repeated work. The first is in Hit2. The two probes in a pair usually lie a few pixels apart, such as both foot points or both right-side points, so they often fall in the same tile. When the first read is empty, the second read fetches the same tile again. The second is in the snap after a hit. The x correction does Mathf.Floor((x + bghx[6]) / 24) again, which is the same division and floor that GetHit just did for that probe. The y correction and all four branches of SpHitBG_For14 do the same.

I want to split the tile lookup into two small static helpers. Cell turns a pixel coordinate into its unclamped tile index with Mathf.FloorToInt(v / 24). HitCell takes a column and a row, clamps them with plain integer comparisons against local copies of fldw and fldh, and reads fldhit. GetHit keeps its public signature and becomes HitCell(Cell(x), Cell(y)). Its clamping comment stays true: x = -5 gives column -1, which is clamped to 0, and x = 50 gives column 2.

I will keep the clamp order the same as today: raise to 0 first, then lower to fldw - 1. That keeps even a degenerate empty stage behaving as before. Splitting the clamp into two ifs does this. An if/else would not, because it skips the upper clamp once the lower one fires.

Next is a form of the pair test that takes the first probe as a tile index that is already computed. The float Hit2 stays for SpHitBG_For14's surface check and simply forwards to it. The new form reads the first tile and returns at once if it is solid, as the short-circuit || does now. If the first tile is empty, it computes the second probe's cell and skips the read when both column and row are the same. In that case the answer is false, because that very tile was just found empty. Two different unclamped cells can still clamp to the same tile, for example both left of column 0. Those cases just read twice as before, which is correct and merely not optimized.

The existing call sites can now keep the index they compute. For vx > 0, SpHitBG computes c = Cell(x + bghx[6]) and passes c with Cell(y + bghy[6]) as the first probe. On a hit it snaps to c * 24 - 1 - bghx[6]. The vx < 0 branch does the same with bghx[4] and (c + 1) * 24 - bghx[4]. The y pass keeps the row instead: r from bghy[0] for falling, and from bghy[2] for rising.

I have to keep the branch structure exact. The old else-if chained the direction with the hit test. Nesting the test inside "if(vx > 0)" and "else if(vx < 0)" changes nothing, because when vx > 0 misses, the vx < 0 branch could never have run anyway. The y pass also still runs after the x correction, so its probes use the snapped x. Its comment about that stays where it is.

SpHitBG_For14 gets the same treatment. One local k holds the leading probe's index: a column when moving along x, a row when moving along y. It is set in every branch of the wall test, so the compiler sees it definitely assigned, and the snap branches use it directly. I am leaving the corner code alone. It runs only when the clung surface ends, so it is not the common path, and its tx and ty come from the trailing probes, which are not computed anywhere else.

I also need to check that the numbers are identical. Mathf.Floor returns a whole-number float, and multiplying it by 24 is exact for any pixel coordinate a stage can have. The old expression evaluated ((F * 24) - 1) - bghx[6] in float. The new one evaluates (c * 24 - 1) as an int, converts it exactly to float, then subtracts bghx[6]. Both subtract the same float from the same exact integer, so the results match bit for bit. FloorToInt agrees with Mathf.Floor for everything within int range, and coordinates never come close to that limit.

Here is a worked example. Moving right, a right probe lands at x + bghx[6] = 50 with its partner at 60, and both are at y = 30. Today Hit2 reads column 2, row 1 twice when it is empty. If it is solid, the snap divides 50 by 24 again and gets 47 - bghx[6]. With the change, Cell(50) = 2 and Cell(30) = 1 are computed once. An empty tile is read once, because the second probe is also (2, 1). A solid tile snaps to 2 * 24 - 1 - bghx[6] = 47 - bghx[6], the same value. For a foot probe falling to y = 30, the row is 1 and the landing y is (1 + 1) * 24 - bghy[0] = 48 - bghy[0], exactly as the old comment says.

Callers read the same ret_x, ret_y, ret_cvx, ret_cvy, ret_bv and ret_vhrec values as before, and GetHit is unchanged to outside code. The existing crawler cases should pass untouched. For example, 231, 132 going left expects x 230, cvx -1 and no turn, and the later step down the block's left side must still work. These checks do not reach the snap arithmetic, since neither case hits a wall ahead. I would add a case where both probes of a pair share an empty tile and the sprite moves freely, plus one where the second probe alone is in a solid tile and must still stop the sprite. Together they guard the new same-tile shortcut in both directions.

@@ -25,14 +25,35 @@
 	public static int GetHit(float x, float y) {
 		// Clamping makes points outside the area read the edge tiles: x = -5 floors to column -1
 		// and is clamped to 0, while x = 50 gives column 2 (pixels 48..71).
-		int c = Mathf.Min(Mathf.Max(0, Mathf.FloorToInt(x / 24)), Game_StageInit.fldw - 1);
-		int r = Mathf.Min(Mathf.Max(0, Mathf.FloorToInt(y / 24)), Game_StageInit.fldh - 1);
-		return Game_StageInit.fldhit[r * Game_StageInit.fldw + c];
+		return HitCell(Cell(x), Cell(y));
+	}
+
+	//ピクセル座標のマス番号(切り捨て、エリアの外でもそのままの番号)
+	static int Cell(float v) {
+		return Mathf.FloorToInt(v / 24);
+	}
+
+	//マス(c,r)の当たり(エリアの外は端のマスが続く)
+	static int HitCell(int c, int r) {
+		int fw = Game_StageInit.fldw, fh = Game_StageInit.fldh;
+		if(c < 0) c = 0;
+		if(c > fw - 1) c = fw - 1;
+		if(r < 0) r = 0;
+		if(r > fh - 1) r = fh - 1;
+		return Game_StageInit.fldhit[r * fw + c];
 	}
 
 	//2点のどちらかが壁か
 	static bool Hit2(float x0, float y0, float x1, float y1) {
-		return GetHit(x0, y0) != 0 || GetHit(x1, y1) != 0;
+		return Hit2Cell(Cell(x0), Cell(y0), x1, y1);
+	}
+
+	//1点目はマス番号で渡す(押し戻しで同じ番号を使い回す)。2点目が同じマスなら読み直さない
+	static bool Hit2Cell(int c0, int r0, float x1, float y1) {
+		if(HitCell(c0, r0) != 0) return true;
+		int c1 = Cell(x1), r1 = Cell(y1);
+		if(c1 == c0 && r1 == r0) return false;
+		return HitCell(c1, r1) != 0;
 	}
 
 	//移動(vx,vy)を地形に合わせて補正する。床・天井で縦の速度が0、壁でプレイヤーは止まり、敵は向きを変え、攻撃や弾は消滅リクエスト
@@ -47,17 +68,24 @@
 
 		//横
 		x += vx;
-		if(vx > 0 && Hit2(x + bghx[6], y + bghy[6], x + bghx[7], y + bghy[7])) {
-			// Puts the right probe on the last free pixel before the wall's column: a probe at 50
-			// lies in column 2, so x becomes 47 - bghx[6].
-			x = Mathf.Floor((x + bghx[6]) / 24) * 24 - 1 - bghx[6];
-			ret_vhrec[3] = true;
-		}
-		else if(vx < 0 && Hit2(x + bghx[4], y + bghy[4], x + bghx[5], y + bghy[5])) {
+		if(vx > 0) {
+			// The probe's column serves both the test and the snap. Puts the right probe on the
+			// last free pixel before the wall's column: a probe at 50 lies in column 2, so x
+			// becomes 47 - bghx[6].
+			int c = Cell(x + bghx[6]);
+			if(Hit2Cell(c, Cell(y + bghy[6]), x + bghx[7], y + bghy[7])) {
+				x = c * 24 - 1 - bghx[6];
+				ret_vhrec[3] = true;
+			}
+		}
+		else if(vx < 0) {
 			// Puts the left probe on the first pixel after the wall's column: a probe at 50 gives
 			// x = 72 - bghx[4].
-			x = (Mathf.Floor((x + bghx[4]) / 24) + 1) * 24 - bghx[4];
-			ret_vhrec[2] = true;
+			int c = Cell(x + bghx[4]);
+			if(Hit2Cell(c, Cell(y + bghy[4]), x + bghx[5], y + bghy[5])) {
+				x = (c + 1) * 24 - bghx[4];
+				ret_vhrec[2] = true;
+			}
 		}
 		ret_bv = ret_vhrec[2] || ret_vhrec[3];
 		if(ret_bv) {
@@ -70,18 +98,24 @@
 		y += vy;
 		// Runs after the x correction, so the foot and head probes use the snapped x and a wall
 		// beside the sprite is not taken for floor.
-		if(vy < 0 && Hit2(x + bghx[0], y + bghy[0], x + bghx[1], y + bghy[1])) {
+		if(vy < 0) {
 			// Lands the feet on the first pixel above the tile: a foot at y = 30 (row 1, pixels
 			// 24..47) gives y = 48 - bghy[0].
-			y = (Mathf.Floor((y + bghy[0]) / 24) + 1) * 24 - bghy[0];
-			ret_vhrec[0] = true;
-			if(ret_cvy < 0) ret_cvy = 0;
-		}
-		else if(vy > 0 && Hit2(x + bghx[2], y + bghy[2], x + bghx[3], y + bghy[3])) {
-			y = Mathf.Floor((y + bghy[2]) / 24) * 24 - 1 - bghy[2];
-			ret_vhrec[1] = true;
-			if(ret_cvy > 0) ret_cvy = 0;
-			ret_lift = null;	//天井にはさまると床から落ちる
+			int r = Cell(y + bghy[0]);
+			if(Hit2Cell(Cell(x + bghx[0]), r, x + bghx[1], y + bghy[1])) {
+				y = (r + 1) * 24 - bghy[0];
+				ret_vhrec[0] = true;
+				if(ret_cvy < 0) ret_cvy = 0;
+			}
+		}
+		else if(vy > 0) {
+			int r = Cell(y + bghy[2]);
+			if(Hit2Cell(Cell(x + bghx[2]), r, x + bghx[3], y + bghy[3])) {
+				y = r * 24 - 1 - bghy[2];
+				ret_vhrec[1] = true;
+				if(ret_cvy > 0) ret_cvy = 0;
+				ret_lift = null;	//天井にはさまると床から落ちる
+			}
 		}
 
 		//プレイヤー:着地、足元の床の種類、落とし穴
@@ -132,18 +166,31 @@
 
 		x += vx;  y += vy;
 
-		//前が壁
+		//前が壁(前の点のマス番号kは押し戻しにも使う)
 		bool wall;
-		if(dx > 0) wall = Hit2(x + bghx[6], y + bghy[6], x + bghx[7], y + bghy[7]);
-		else if(dx < 0) wall = Hit2(x + bghx[4], y + bghy[4], x + bghx[5], y + bghy[5]);
-		else if(dy > 0) wall = Hit2(x + bghx[2], y + bghy[2], x + bghx[3], y + bghy[3]);
-		else wall = Hit2(x + bghx[0], y + bghy[0], x + bghx[1], y + bghy[1]);
+		int k;
+		if(dx > 0) {
+			k = Cell(x + bghx[6]);
+			wall = Hit2Cell(k, Cell(y + bghy[6]), x + bghx[7], y + bghy[7]);
+		}
+		else if(dx < 0) {
+			k = Cell(x + bghx[4]);
+			wall = Hit2Cell(k, Cell(y + bghy[4]), x + bghx[5], y + bghy[5]);
+		}
+		else if(dy > 0) {
+			k = Cell(y + bghy[2]);
+			wall = Hit2Cell(Cell(x + bghx[2]), k, x + bghx[3], y + bghy[3]);
+		}
+		else {
+			k = Cell(y + bghy[0]);
+			wall = Hit2Cell(Cell(x + bghx[0]), k, x + bghx[1], y + bghy[1]);
+		}
 
 		if(wall) {
-			if(dx > 0) x = Mathf.Floor((x + bghx[6]) / 24) * 24 - 1 - bghx[6];
-			else if(dx < 0) x = (Mathf.Floor((x + bghx[4]) / 24) + 1) * 24 - bghx[4];
-			else if(dy > 0) y = Mathf.Floor((y + bghy[2]) / 24) * 24 - 1 - bghy[2];
-			else y = (Mathf.Floor((y + bghy[0]) / 24) + 1) * 24 - bghy[0];
+			if(dx > 0) x = k * 24 - 1 - bghx[6];
+			else if(dx < 0) x = (k + 1) * 24 - bghx[4];
+			else if(dy > 0) y = k * 24 - 1 - bghy[2];
+			else y = (k + 1) * 24 - bghy[0];
 			ret_bv = dx != 0;
 			ret_vhrec[dx > 0 ? 3 : dx < 0 ? 2 : dy > 0 ? 1 : 0] = true;
 			//面から離れる向きに曲がる
